Every call to `Model.Initialize` builds a fresh DI container, and nothing ever disposes the one it replaces. When a model is initialized again for a document switch or a reload, the old container and all its singletons stay alive. That includes the change hub, the signal store, components and the old logging factory, along with any event subscriptions or handles they hold. A failed run can also leave `Services` pointing at a half-working container.

Re-initialization should be all-or-nothing. A failed run leaves the current container and logging untouched. A successful run releases the container it supersedes, including singletons that only support async disposal.

Today `Initialize` assigns `Document`, runs `Configure`, registers the framework services, builds a provider with `BuildServiceProvider()` and immediately stores it in `Services`. Only after that does it set the static minimum level on `RigLoggerProvider`, resolve `ILoggerFactory` from the new provider and hand it to `Log.UseFactory`. The comment there says Log does not dispose the container's factory on the next swap. So the factory's lifetime belongs to the container, and the container's lifetime belongs to nobody. Nothing in this class ever disposes a provider it built.

That is harmless for a model that is initialized exactly once. The session keeps a single `_modelDefinition` and drives its hooks, though, so the same instance probably goes through `Initialize` again when the active document changes or a file is reloaded. Each pass leaves the previous `ServiceProvider` reachable only through whatever still references its singletons. None of its `IDisposable` singletons get their `Dispose` called. If `ObjectChangeHub` subscribes to document events, which its name suggests but which still has to be checked, the stale hub keeps firing next to the new one.

Take a model initialized twice. The first run builds container A, sets `Services` to A and points Log at A's factory. The second run builds B, sets `Services` to B and points Log at B's factory, and A simply stays alive. Under the new code, the second run ends by disposing A once Log and `Services` both refer to B. A's factory, hub, store and components are released in reverse creation order, as the container does it.

The second weakness is ordering. `Services = provider` happens before `GetRequiredService<ILoggerFactory>()`, and resolving the factory constructs every registered `ILoggerProvider`. That includes providers a model adds through its logging configure actions, and any of them may throw. Suppose the second run above fails there. Today `Services` already points at B, whose logging cannot be built, while Log still uses A's factory and B is leaked. With the change, the factory is resolved first inside a try. On failure B is disposed and the exception is rethrown, while `Services` is still A and Log is untouched. After that the static level is set, Log is switched and `Services` is assigned, in that order.

I keep the level assignment and `UseFactory` exactly as they are, apart from passing the already-resolved factory. What the logging setup does on success stays the same. The comment about Log not disposing the factory gets a second clause saying who does dispose it now: the container, when the next initialization succeeds. Otherwise that comment would describe an ownership gap that no longer exists.

I do not dispose in a separate teardown method for the session to call, although that might look natural. The trouble is Log. After a standalone teardown, Log would still hold the disposed factory, and I have no way from here to point it back at a default factory. Releasing the old container only after `UseFactory` has moved Log onto its successor avoids that window entirely. That is why the disposal sits at the end of `Initialize` and not at the start. Disposing first would also leave nothing to fall back on if the new run then fails.

Disposal itself needs care. `ServiceProvider.Dispose` throws when it meets a singleton that implements only `IAsyncDisposable`, and it stops there, so the services after it are never disposed. A small private helper therefore prefers the `IAsyncDisposable` path and blocks on it with `AsTask().GetAwaiter().GetResult()`, falling back to `IDisposable`. `ServiceProvider` implements both, so in practice the async path runs. For ordinary disposable services it completes synchronously, so blocking on the UI thread only matters if a model's own async disposal awaits that thread. The same helper cleans up the new container when resolving its factory fails.

If disposing the old container throws, for example from a buggy `Dispose` in a user component, the new container is already live and fully wired. Rethrowing would make the caller believe initialization failed when it did not. So that exception is caught and written as a warning through a logger from the new factory, and `Initialize` still returns normally. The first run has no previous container, because `Services` starts as `null!`, so the null check skips disposal there.

Some things stay as they are. `Document` is still assigned before `Configure`, because `Configure` reads it, and a run that fails still leaves it on the new document. Rolling that back would mean wrapping the whole body, and I leave it outside this work. The public hooks, the returned tuple, the exception for a missing root and the registration order are unchanged. If the session also disposes the provider it receives, a second dispose of a `ServiceProvider` is a no-op, so the two cannot conflict. That is probably not happening today, but it still has to be checked.

The doc comments need updating too. `Services` should say it is replaced only when a later initialization succeeds and that the replaced container is disposed with its singletons. `Initialize` gains a paragraph saying it may run more than once on one instance, that a failure leaves `Services` and the logging factory alone, and that success disposes the superseded container.

Tests should pin several things down. Initializing a `TestModel` twice must dispose a disposable singleton from the first container and not from the second. A model whose logging configuration adds a throwing provider must leave `Services` equal to the earlier provider, with the earlier singletons undisposed. A singleton that implements only `IAsyncDisposable` must have its `DisposeAsync` called on re-initialization, with no exception escaping. A singleton whose `Dispose` throws must not make the second `Initialize` throw.

@@ -37,7 +37,10 @@
     /// <summary>The root document, available after initialization.</summary>
     protected Rhino.RhinoDoc Document { get; private set; } = null!;
 
-    /// <summary>The DI container for the active document.</summary>
+    /// <summary>
+    /// The DI container for the active document. Replaced only when a later initialization
+    /// succeeds; the container it replaces is then disposed along with the singletons it owns.
+    /// </summary>
     protected IServiceProvider Services { get; private set; } = null!;
 
     /// <summary>Called after the document becomes active. Runs after Configure and Rebuild.</summary>
@@ -53,9 +56,15 @@
     /// Entry point called when a document becomes active.
     /// Runs <see cref="Configure"/>, registers components via DI, and returns the
     /// service provider, root type, and UI type.
+    /// <para>
+    /// Can run more than once on the same instance. A run that fails leaves <see cref="Services"/>
+    /// and the logging factory untouched; a run that succeeds disposes the container it replaces.
+    /// </para>
     /// </summary>
     internal (IServiceProvider Services, Type RootType, Type? ControlsType) Initialize(Rhino.RhinoDoc doc)
     {
+        // Captured first so the container can be released once its successor is live.
+        var previousServices = Services;
         // Set before Configure so Configure can read Document.
         Document = doc!;
         var rigBuilder = new ModelBuilder();
@@ -87,14 +96,62 @@
 
         // Registrations added to the collection after this point are not seen by the provider.
         var provider = rigBuilder.Services.BuildServiceProvider();
-        Services = provider;
+
+        // Resolve the factory before anything shared changes: building it constructs every
+        // registered logger provider, including ones added in Configure, and any of them may throw.
+        ILoggerFactory loggerFactory;
+        try
+        {
+            loggerFactory = provider.GetRequiredService<ILoggerFactory>();
+        }
+        catch
+        {
+            // The new container never went live; the previous one stays in place.
+            DisposeContainer(provider);
+            throw;
+        }
 
         // The same level goes to the provider's static filter, since the default Log factory
         // passes every level through.
         Logging.RigLoggerProvider.MinimumLevel = rigBuilder.Logging.MinimumLevel ?? MinimumLogLevel;
-        // From here Log uses the container's factory and does not dispose it on the next swap.
-        Logging.Log.UseFactory(provider.GetRequiredService<ILoggerFactory>());
+        // From here Log uses the container's factory and does not dispose it on the next swap;
+        // the factory is disposed with its container when the next initialization succeeds.
+        Logging.Log.UseFactory(loggerFactory);
+        Services = provider;
+
+        // Log and Services now point at the new container, so the previous one and its
+        // singletons can be released.
+        if (previousServices is not null)
+        {
+            try
+            {
+                DisposeContainer(previousServices);
+            }
+            catch (Exception ex)
+            {
+                // The new container is already live; a failing Dispose in an old singleton must not
+                // make this initialization look failed.
+                loggerFactory.CreateLogger<Model>().LogWarning(ex, "Disposing the previous service container failed.");
+            }
+        }
 
         return (provider, rigBuilder.MainComponentType, rigBuilder.MainControlsType);
     }
+
+    /// <summary>
+    /// Disposes a container built by <see cref="Initialize"/>. Prefers the async path because the
+    /// synchronous one throws on singletons that implement only <see cref="IAsyncDisposable"/>.
+    /// </summary>
+    private static void DisposeContainer(IServiceProvider provider)
+    {
+        switch (provider)
+        {
+            case IAsyncDisposable asyncDisposable:
+                asyncDisposable.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                break;
+            case IDisposable disposable:
+                disposable.Dispose();
+                break;
+        }
+    }
 }
